A card field that has its own colour or font must work out for itself whether that styling replaces the cell's, by combining the cell value from FormatStyleInfo with the matching ambient flag. IsGrayscale is a bare flag that changes no colour the class hands out, so gray painting is also left to each field.

Let a field ask FormatStyleInfo for the final foreground colour, background colour and font, given its own styling or none. While IsGrayscale is true, the final colours should be shades of gray with their transparency kept. ForeColor, BackColor, TextFont and the flags must keep returning what they return today.

FormatStyleInfo carries the cell's colours and font together with flags that say whether a field may override them. The header comment states the rule through its example: DateTimeField.PaintField uses its own ForeColor or Font only when the matching ambient flag is true. The class supplies the inputs to that rule but never applies it, because ForeColor, BackColor and TextFont simply return the stored cell values.

As a result, the rule lives in the callers. ConstantStringField combines a test against Color.Empty with IsForeColorAmbient before it uses its own colour, and DateTimeField starts from info.ForeColor and then tests IsForeColorAmbient. Each field needs the same three inputs and the same fallback, so any field that forgets the flag or the empty check paints with the wrong style.

IsGrayscale has a related gap. It is a plain getter and setter over m_isGrayscale, and setting it has no effect on ForeColor or BackColor. A field that wants gray text must notice the flag and convert the colour itself, after it has decided which colour applies. That order matters, because converting only the cell's colour would leave a field's own red text red.

I therefore want one place that makes the choice and then applies grayscale to the result. ResolveForeColor and ResolveBackColor take the field's own colour and return the colour to paint with, while ResolveTextFont does the same for the font. The two colour methods share a private ResolveColor, so the foreground and background cannot drift apart in how they treat the flag, the empty colour or grayscale.

The tempting alternative is to make ForeColor and BackColor return gray whenever IsGrayscale is set. I reject it because fields already read info.ForeColor directly, and its value would change under them without any change on their side. It would also solve only half of the problem, since the field's own colour never passes through that property. Separate methods leave every present reader with the value it gets now, and fields can move over one at a time.

Take a cell whose ForeColor is Color.Black with an ambient foreground, and a field whose own colour is Color.Red, with IsGrayscale true. Today ForeColor returns black, the field replaces it with red because of the flag, and nothing in this class turns that red into gray. With the new method, ResolveForeColor(Color.Red) picks red and converts it. The weighted sum is 299 times 255, which is 76245, and dividing by 1000 gives 76, so the result has red, green and blue all equal to 76.

If the same foreground is not ambient, the field's red is ignored and the cell's black is converted, which gives 0 in all three components. If IsGrayscale is false and the foreground is ambient, the method returns Color.Red itself without any conversion. In each of these cases ForeColor still returns the cell's black, so a caller can always get at the unmodified cell value.

A field without its own colour passes Color.Empty, which matches the check ConstantStringField already makes. ResolveColor then keeps the cell's colour even when the flag is true. For the font, null plays the same role, and ResolveTextFont falls back to the cell's font. Grayscale has no meaning for a font, so ResolveTextFont does not look at IsGrayscale at all, and its comment describes only the ambient choice.

The conversion needs some care with two kinds of colour. If the cell's colour is itself Color.Empty, building a new colour from its components would produce a transparent black that no longer counts as empty, so ToGrayscale returns an empty colour as it is. For every other colour it passes the alpha component through, so a half-transparent background stays half transparent. The weights 299, 587 and 114 add up to 1000, which means the result never exceeds 255 and is always a valid argument for Color.FromArgb.

There is one limit I accept. Two different hues can end up at nearly the same gray: Color.Red becomes 76, while Color.Green, whose green component is 128, becomes 75. Red text on a green background would therefore be almost unreadable in grayscale. Correcting the contrast would mean that the foreground result depends on the background, and that is a styling policy I do not want to hide in a colour conversion. The usual brightness weights are predictable, and whoever chooses the colours can still react to the result.

IsGrayscale remains settable after construction, so the methods read it at the time of the call and store no converted colour. If a caller sets the flag between two calls, the second call reflects the new value. The comments should say this much: the field comment and the new property comment mention that the flag affects the resolved colours, and the header names the three methods. The header's statement that all values except IsGrayscale are fixed at construction stays true, because resolving never writes to any member.

Tests should cover both values of the ambient flag with a field colour present and with Color.Empty, for the foreground and the background separately, so that swapped flags would be caught. The font needs the same cases with null. For grayscale, I would check red at 76, a colour with partial alpha, and an empty cell colour that stays empty. Those checks should compare components or ToArgb, because a gray built by FromArgb does not equal a named colour such as Color.Black even when the components match. A final check should confirm that ForeColor and BackColor are unaffected by setting IsGrayscale.

@@ -4,6 +4,8 @@
  * cell paint in GridCard.PaintCellValue and passed to every field. DateTimeField.PaintField uses
  * its own ForeColor or Font only when the matching ambient flag here is true. All values are fixed
  * at construction except IsGrayscale.
+ * ResolveForeColor, ResolveBackColor and ResolveTextFont apply the ambient rule on behalf of a
+ * field; the two colour methods also turn their result gray while IsGrayscale is true.
  */
 using System.Drawing;
 
@@ -27,7 +29,8 @@
         private readonly bool m_bIsFontAmbient;
         /// <summary>
         /// Starts false in every constructor and is the only value that can change after
-        /// construction.
+        /// construction. It affects only the colours given by ResolveForeColor and
+        /// ResolveBackColor.
         /// </summary>
         private bool m_isGrayscale;
 
@@ -61,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the foreground colour a field should paint with: its own colour if it has one and
+		/// the cell's foreground is ambient, otherwise the cell's foreground colour.
+		/// </summary>
+		/// <param name="fieldColor">The field's own colour, or Color.Empty if it has none.</param>
+		/// <returns>The chosen colour, as a shade of gray while IsGrayscale is true.</returns>
+		public Color ResolveForeColor(Color fieldColor)
+		{
+			return ResolveColor(this.m_foregroundColor, fieldColor, this.m_bIsForegroundAmbient);
+		}
+
 
 		/// <summary>
 		/// Summary description for BackColor.
@@ -73,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the background colour a field should paint with: its own colour if it has one and
+		/// the cell's background is ambient, otherwise the cell's background colour.
+		/// </summary>
+		/// <param name="fieldColor">The field's own colour, or Color.Empty if it has none.</param>
+		/// <returns>The chosen colour, as a shade of gray while IsGrayscale is true.</returns>
+		public Color ResolveBackColor(Color fieldColor)
+		{
+			return ResolveColor(this.m_backgroundColor, fieldColor, this.m_bIsBackgroundAmbient);
+		}
+
 
         /// <summary>
         /// Summary description for TextFont.
@@ -83,6 +108,20 @@
             {
                 return this.m_textFont;
             }
+        }
+
+        /// <summary>
+        /// Gives the font a field should paint with: its own font if it has one and the cell's
+        /// font is ambient, otherwise the cell's font.
+        /// </summary>
+        /// <param name="fieldFont">The field's own font, or null if it has none.</param>
+        public Font ResolveTextFont(Font fieldFont)
+        {
+            if (fieldFont != null && m_bIsFontAmbient)
+            {
+                return fieldFont;
+            }
+            return this.m_textFont;
         }
 
 		/// <summary>
@@ -120,10 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// While true, ResolveForeColor and ResolveBackColor return shades of gray. ForeColor and
+        /// BackColor always return the cell's own colours.
+        /// </summary>
 	    public bool IsGrayscale
 	    {
 	        get { return m_isGrayscale; }
             set { m_isGrayscale = value; }
 	    }
+
+        private Color ResolveColor(Color cellColor, Color fieldColor, bool isAmbient)
+        {
+            Color color = cellColor;
+            if (isAmbient && fieldColor != Color.Empty)
+            {
+                color = fieldColor;
+            }
+            return m_isGrayscale ? ToGrayscale(color) : color;
+        }
+
+        /// <summary>
+        /// Converts a colour to the gray of the same perceived brightness and keeps its alpha.
+        /// Color.Empty stays empty.
+        /// </summary>
+        private static Color ToGrayscale(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+            int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
+        }
 	}
 }
